Opening the sell panel for a brawler with no cards lets the player press minus and select -1 cards. Selling then adds a card and takes coins away. With no cards owned, selling should be impossible and the selection should never leave the range of owned cards.

OpenSellMenu always enables blockButton and sets selectQuantityCard to the owned count. AddCard bounds the selection with inequality checks. Plus only steps while selectQuantityCard != quantityCard, and minus only steps while selectQuantityCard != 1. The comment above them says these bounds hold because the selection starts at the owned count. That is true only when the player owns at least one card. With quantityCard at 0 the selection starts at 0, which is already below the minus bound. The check 0 != 1 passes, so minus goes to -1, then -2, and so on without end. Plus then climbs back toward 0.

sellBrawler trusts the selection. With a selection of -1 and a price of 10, brawlers[id] -= -1 raises the count from 0 to 1. Coins and CollectedCoins each drop by 10. Even a selection of 0 allows a pointless sale that fires updateStats and plays the Out animation. Today, a player with no cards who presses minus once and then sells gains a card and loses 10 coins. Under the new code the minus press does nothing and the sell button is disabled, so nothing changes.

I fix this at its source. OpenSellMenu enables blockButton only when quantityCard > 0. The one-sale-per-opening rule stays, because sellBrawler still disables the button. To set the button this way I read the owned count before enabling it. AddCard switches to range comparisons: plus only while selectQuantityCard < quantityCard, minus only while selectQuantityCard > 1. For any count of at least one, this behaves exactly as before. With 3 owned cards, plus still stops at 3 and minus at 1. With none owned, the selection stays at 0 and neither button moves it. I considered adding a guard inside sellBrawler. Once the button cannot be pressed and the selection cannot go below zero, that guard would be redundant, so I keep sellBrawler unchanged.

A test should open the menu with zero owned cards and check that blockButton is not interactable. It should press minus and plus and check that numCard still shows 0. It should also confirm that owned counts of 1 and 3 keep today's stepping limits. Both comments need rewording to describe the new bounds.

@@ -29,13 +29,13 @@
 
     public void OpenSellMenu(Brawler info)
     {
-        // sellBrawler disables this button, and reopening the menu enables it again, so each
-        // opening allows one sale.
-        blockButton.interactable = true;
         id = info.BrawlerID - 1;
         portrait.sprite = info.BrawlerSprite;       
         price = info.BrawlerPrice;
         quantityCard = DateSystem.save.brawlers[id];
+        // sellBrawler disables this button, and reopening the menu enables it again, so each
+        // opening allows one sale. With no owned cards there is nothing to sell, so it stays off.
+        blockButton.interactable = quantityCard > 0;
         selectQuantityCard = quantityCard;
         priceText.text = (selectQuantityCard * price).ToString();
         numCard.text = selectQuantityCard.ToString();
@@ -62,9 +62,9 @@
     {
         if(isPlus)
         {
-            // The != bounds hold because the selection starts at the owned count. Example: with 3
-            // owned cards, plus stops at 3 and minus stops at 1.
-            if (selectQuantityCard != quantityCard)
+            // The selection stays between 1 and the owned count. Example: with 3 owned cards,
+            // plus stops at 3 and minus stops at 1; with none owned it stays at 0.
+            if (selectQuantityCard < quantityCard)
             {
                 selectQuantityCard += 1;
                 priceText.text = (selectQuantityCard * price).ToString();
@@ -72,7 +72,7 @@
             }
         }else
         {
-            if(selectQuantityCard != 1)
+            if(selectQuantityCard > 1)
             {
                 selectQuantityCard -= 1;
                 priceText.text = (selectQuantityCard * price).ToString();
